Setting a localized text through `SetPropertyFromResKey` fails for controls that offer more than one indexed string property under the same name, for instance captions reachable both by number and by name. The index passed in should decide which one is meant, but today it plays no part in the choice, so the call ends in an ambiguity exception or lands on the wrong property. Both forms of the call, with a single key and with several keys and texts, should set the property that fits the given index. Calls without an index must behave exactly as they do now.

Both forms of `SetPropertyFromResKey` end the same way: they look up a `PropertyInfo` with `GetProperty(paramProperty, typeof(string))` and then call `SetValue` with `paramIndex` wrapped in an object array, or with null when there is no index. The documentation says that `paramIndex` is the index of an indexed property, so indexed properties are a supported case. Yet the lookup only knows the name and the string type. The index comes into play one statement later, when the property has already been chosen.

That is harmless while a name stands for a single property. It breaks as soon as a control class overloads its indexer. Take a control with `this[int]` and `this[string]`, both of type string and declared in the same class, whose reflection name is "Item". A call with "Item" and the index 3 asks reflection for a string property called "Item"; two fit equally well, and `GetProperty` throws an `AmbiguousMatchException` before any text is written. The index "Voltage" fails identically. If one overload sits in a base class, reflection prefers the more derived one whatever the index is, so index 3 can be handed to the string indexer and `SetValue` rejects it with an `ArgumentException`.

The missing piece is the type of the index, and `GetProperty` has an overload that takes the index types. So when `paramIndex` is not null I look the property up with `paramIndex.GetType()` as the one index type. With 3 that type is int and `this[int]` is found; with "Voltage" it is string and `this[string]` is found. The following `SetValue` then gets an index that suits the property. Catching the ambiguity exception and retrying would be the other obvious route, but it would miss the base class case, where the lookup succeeds with the wrong property and nothing is ambiguous from reflection's point of view.

I want the narrower lookup to add successes without creating new failures. If it finds nothing for the index type, the code falls back to the lookup by name and string type, so an index that only `SetValue` knows how to convert still gets its chance, and a plainly unsuitable one fails where it fails today. The default binder can also accept a property of type object when asked for string, so I check that the result really has type string before taking it. Otherwise the method would quietly start writing to properties it has never accepted.

Calls with a null index skip the new step and go straight to the same `GetProperty` call as before. That matters most in practice: the forms of the data table module set "Text" with a null index on group boxes, buttons and the forms themselves. For "Text" and null, the property found and the null index array given to `SetValue` are the same under the present and the new code. One shift is possible for indexed calls: if a derived class has `this[object]` and its base has `this[string]`, a string index now prefers the closer match on the index type. I consider that the meaning the index should have had all along.

The two forms carry identical lookup and write statements, and fixing only one would leave the several-keys form broken. I therefore put the write in one private helper, `SetStringProperty`, with the choice of property in `FindStringProperty`, and let both forms call it once their text is ready. How the text is put together stays as it is. The comments on both public methods should say that the type of the index picks the property, because that is now something a caller can rely on.

A test needs a small control with string indexers by int and by string in the same class. Index 3 must reach only the int indexer and "Voltage" only the string one, through both public forms. A second control with a single int indexer should accept a short index, and "Text" with a null index should still set the caption. A variant with one overload in a base class covers the wrong-property case.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// Sets a property (e.g. "Text") of the control to the text of paramKey, taken from the
 		/// table of the assembly that holds paramType. paramIndex is the index of an indexed
-		/// property, null for a plain one.
+		/// property, null for a plain one. Where the control has several indexed properties of
+		/// that name (e.g. this[int] and this[string]), the type of paramIndex picks the one
+		/// to set.
 		/// </summary>
 		public static void SetPropertyFromResKey(Control paramControl, Type paramType, string paramKey, string paramProperty, object paramIndex)
 		{
@@ -34,13 +36,13 @@
 				return;
 			}
 			string aText = LVLanguage.GetText(paramKey, paramType.Assembly);
-			PropertyInfo aProperty = paramControl.GetType().GetProperty(paramProperty, typeof(string));
-			aProperty.SetValue(paramControl, aText, paramIndex == null ? null : new object[] { paramIndex });
+			SetStringProperty(paramControl, paramProperty, aText, paramIndex);
 		}
 
 		/// <summary>
 		/// Same, with a text made of paramTexts[0], the text of paramKeys[0], paramTexts[1], the
 		/// text of paramKeys[1] and so on (e.g. "" + "Data Table" + " - Document1").
+		/// paramIndex picks the property in the same way.
 		/// </summary>
 		public static void SetPropertyFromResKey(Control paramControl, Type paramType, string[] paramKeys, string[] paramTexts, string paramProperty, object paramIndex)
 		{
@@ -57,8 +59,32 @@
 				if (i < paramKeys.Length)
 					aText += LVLanguage.GetText(paramKeys[i], paramType.Assembly);
 			}
-			PropertyInfo aProperty = paramControl.GetType().GetProperty(paramProperty, typeof(string));
-			aProperty.SetValue(paramControl, aText, paramIndex == null ? null : new object[] { paramIndex });
+			SetStringProperty(paramControl, paramProperty, aText, paramIndex);
+		}
+
+		/// <summary>
+		/// Writes paramText to a string property of the control, at paramIndex if that is not null.
+		/// </summary>
+		private static void SetStringProperty(Control paramControl, string paramProperty, string paramText, object paramIndex)
+		{
+			PropertyInfo aProperty = FindStringProperty(paramControl.GetType(), paramProperty, paramIndex);
+			aProperty.SetValue(paramControl, paramText, paramIndex == null ? null : new object[] { paramIndex });
+		}
+
+		/// <summary>
+		/// Finds the string property of that name which fits the type of paramIndex. Without an
+		/// index, or if none fits, the name and the type string alone decide.
+		/// </summary>
+		private static PropertyInfo FindStringProperty(Type paramControlType, string paramProperty, object paramIndex)
+		{
+			if (paramIndex != null)
+			{
+				PropertyInfo aIndexed = paramControlType.GetProperty(paramProperty, typeof(string), new Type[] { paramIndex.GetType() });
+				// the binder also accepts properties of type object
+				if (aIndexed != null && aIndexed.PropertyType == typeof(string))
+					return aIndexed;
+			}
+			return paramControlType.GetProperty(paramProperty, typeof(string));
 		}
 	}
 }
